The interview controller's setup and teardown don't match up. Calling StartServices again before Stop subscribes every mediator handler a second time. The mediator gets a snapshot of the SwitchToInterview event, so handlers added after setup are never reached, and Stop can't remove that snapshot. Stop detaches the presenter handlers only if a view was built. A presenter swapped in through the property keeps the old wiring. We want each setup cycle to leave exactly one registration per handler, and Stop to undo all of them. Presenters outlive a return, so they must not keep calling a stopped controller.

Today StartServices does two kinds of wiring inline. The first kind is five subscriptions on the mediators: LiveCommunityStateChanged, the two WPF debug commands, SwitchToInterview on ServiceMediator, and UpgradeScreenStatusChangedEvent. The second is four handlers on the interview presenter. The presenter handlers are guarded by a remove-then-add pair, so repeated calls leave one registration each. The mediator subscriptions have no guard at all, and each call to StartServices adds them again. The summary above StartServices says the method can be called more than once. That holds for the presenters and their handlers, but not for the mediator side.

Unless the mediator quietly ignores duplicates, and nothing here suggests it does, a second StartServices without a Stop in between probably registers ToggleInterviewDisplayInfo twice. Take one ToggleInterviewDisplayInfo command with ShowDebugInfo at false. Under the present lines it would flip the flag to true and straight back to false, so the command looks dead. With a single registration it ends at true, which is what the user asked for. The same doubling would hit the upgrade-screen handler and the tooltip command, though those happen to be idempotent.

The SwitchToInterview subscription has a subtler problem. The code passes mySwitchToInterview, which is the event field's current multicast delegate, not a method. The existing comment even says so. The mediator therefore holds whatever delegate existed at that moment. In the main window the handler is added before Start, so today's flow happens to work.

Any handler added through the public SwitchToInterview accessor after StartServices is never reached by the mediator. Stop is also fragile. It calls Unsubscribe with the field's value at Stop time, and multicast delegates compare by their whole invocation list. Suppose the list was the empty lambda plus one handler at subscribe time, and the empty lambda plus two handlers at stop time. The two delegates are not equal, and the stale one stays in the mediator for good, still holding the handlers from subscribe time.

Stop has its own asymmetry. The four presenter handler removals sit inside the block that only runs when myInterviewUC is not null. StartServices is public and is the part that attaches those handlers. A caller that runs StartServices without Start and then calls Stop leaves all four handlers on the presenter. Presenters are deliberately kept across returns, and the one created here is registered in Ioc. A kept presenter would go on raising GoToFormsMode and the feedback event into a stopped controller.

The InterviewPresenter setter also just swaps the field. If it is used between StartServices and Stop, the old presenter keeps its handlers and the new one has none until StartServices runs again.

I want one notion of "services started" that both sides agree on. I'll add a private flag that StartServices sets and Stop clears. The five mediator subscriptions move into one private method and their five unsubscriptions into a mirror method. StartServices subscribes only while the flag is false. Stop unsubscribes only while it is true. That makes the subscribe/unsubscribe sets identical by construction, instead of two hand-kept lists in different methods.

I considered copying the presenter-side pattern and unsubscribing before every subscribe. That works only if Unsubscribe of an absent handler is harmless on these mediators, which I would have to check. It also doesn't tell Stop whether there is anything to undo. The flag answers both, and the presenter setter needs the same fact anyway.

For SwitchToInterview, the mediator gets a small relay method instead of the field's snapshot. The relay invokes mySwitchToInterview with the sender and args the mediator passes. That keeps what subscribers receive today while always reading the field's current value. The method is wrapped in a new EventHandler at both Subscribe and Unsubscribe. Delegates over the same target and method compare equal, so Unsubscribe removes what Subscribe added no matter how many handlers were added to the event in between. Other handlers in this class are unsubscribed with method groups the same way.

The presenter handlers move into attach and detach helpers that take the presenter as a parameter. Attach calls detach first, which keeps the existing guarantee of one registration per handler on repeated calls. Removing a handler that was never added to a standard event does nothing. StartServices calls attach. Stop calls detach whenever a presenter exists, next to ClearEasyStepInterface and no longer inside the view block. The old comment about the removals running only when a view exists goes away with them, because it would become false. Detaching now runs after the bindings are cleared rather than before. Neither step touches the other, so I don't expect that to matter.

The InterviewPresenter setter uses the same helpers. While the flag is set, it detaches from the outgoing presenter and attaches to the incoming one, skipping null on either side. Before StartServices or after Stop the flag is false and the setter stays a plain assignment. So the documented path of setting a presenter before StartServices behaves exactly as it does now. I'll leave the SearchPresenter and TabPresenter setters alone because nothing is wired to those presenters.

Edge cases follow. Stop without any StartServices used to call all five Unsubscribe methods. Now it skips them, which is presumably what the mediators did with unknown handlers anyway. StartServices, Stop, StartServices subscribes fresh, because Stop cleared the flag. A second Stop is a no-op on the mediators. The null dialogWorkspace check still throws before the flag or any field changes, since it comes first. In the main window's flow of subscribing SwitchToInterview, calling Start, then Stop, every observable result stays the same: one SwitchToInterview handler, one set of commands, one cleanup. I'll also update the StartServices summary to say the mediator subscriptions are made once per cycle.

Tests should pin down several things. Two StartServices calls followed by one ToggleInterviewDisplayInfo publish should flip ShowDebugInfo exactly once. A SwitchToInterview handler added after StartServices should be invoked when the mediator publishes SwitchToInterview. After Stop, that publish should reach neither the early handler nor the late one. StartServices followed directly by Stop should leave the presenter raising GoToFormsMode without any SwitchActiveMode command being published. Replacing the presenter between StartServices and Stop should move the GoToFormsMode routing to the new presenter and cut it from the old one.

@@ -80,6 +80,11 @@
         KeywordSearchPresenter mySearchPresenter = null;
         TabPresenter myTabPresenter = null;
         IControlAccessor myControlAccessor = null;
+        /// <summary>
+        /// True from StartServices until Stop: the mediator subscriptions are in place and the
+        /// presenter handlers are attached to myInterviewPresenter.
+        /// </summary>
+        bool myServicesStarted = false;
 
         /// <summary>
         /// Each event field starts with an empty handler, so it can be raised without a null check
@@ -125,8 +130,9 @@
 
         /// <summary>
         /// Returns the easy-step mode for mode and can be called more than once: presenters are
-        /// created only while null, and each presenter handler is removed before it is added. A
-        /// null dialogWorkspace throws before any field changes.
+        /// created only while null, the mediator subscriptions are made only once until Stop, and
+        /// each presenter handler is removed before it is added. A null dialogWorkspace throws
+        /// before any field changes.
         /// </summary>
         public EasyStepMode StartServices(IWorkspace dialogWorkspace, TaxReturnMode mode)
         {
@@ -165,30 +171,16 @@
                 myTabPresenter = new TabPresenter();
             }
 
-            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
-
-            // Register WPF Commands
-            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
-            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
-            // Passes the event field's current delegate, so the mediator's SwitchToInterview
-            // reaches this controller's subscribers.
-            ServiceMediator.EventMediator.Subscribe(UseCaseCommands.SwitchToInterview, mySwitchToInterview);
-
-            // Need this to reset the upgrade behavior ONLY if the user is already in the upgrade experience and chooses to switch back to the classic experience
-            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
+            // Mediator subscriptions are made once per StartServices/Stop cycle; a repeated call
+            // would otherwise add a second registration for every handler.
+            if (!myServicesStarted)
+            {
+                SubscribeServices();
+                myServicesStarted = true;
+            }
 
             // Register EasyStep callbacks
-            myInterviewPresenter.SendKeywordSearchFeedback -= new EventHandler(myInterviewPresenter_SendKeywordSearchFeedback);
-            // Together with the removal just above, this keeps a single registration per handler
-            // on repeated calls; for a standard event, removing a handler that was never added
-            // does nothing.
-            myInterviewPresenter.SendKeywordSearchFeedback += new EventHandler(myInterviewPresenter_SendKeywordSearchFeedback);
-            myInterviewPresenter.ShowMoreInfoHelp -= new EventHandler(myInterviewPresenter_ShowMoreInfoHelp);
-            myInterviewPresenter.ShowMoreInfoHelp += new EventHandler(myInterviewPresenter_ShowMoreInfoHelp);
-            myInterviewPresenter.SwitchToInterview -= new EventHandler(myInterviewPresenter_SwitchToInterview);
-            myInterviewPresenter.SwitchToInterview += new EventHandler(myInterviewPresenter_SwitchToInterview);
-            myInterviewPresenter.GoToFormsMode -= new EventHandler(myInterviewPresenter_GoToFormsMode);
-            myInterviewPresenter.GoToFormsMode += new EventHandler(myInterviewPresenter_GoToFormsMode);
+            AttachPresenterHandlers(myInterviewPresenter);
 
             // Register UsingData usecase callbacks
             DeductionsValuationService.Instance.RegisterValuationRetrievalHandler(new RetreiveValuationsHandler(InvokeDeudctionsValuationDialog));
@@ -268,6 +260,72 @@
             UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.SwitchActiveMode, this, new SwitchActiveModeEventArgs(SwitchActiveModeEventArgs.Mode.FormsMode));
         }
 
+        /// <summary>
+        /// Subscribes every mediator handler this controller needs; UnsubscribeServices undoes
+        /// exactly this set.
+        /// </summary>
+        private void SubscribeServices()
+        {
+            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
+
+            // Register WPF Commands
+            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
+            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
+            // Subscribes a relay method rather than the event field's current delegate, so
+            // handlers added to SwitchToInterview later are reached too, and Unsubscribe removes
+            // the same delegate whatever has been added since.
+            ServiceMediator.EventMediator.Subscribe(UseCaseCommands.SwitchToInterview, new EventHandler(myMediator_SwitchToInterview));
+
+            // Need this to reset the upgrade behavior ONLY if the user is already in the upgrade experience and chooses to switch back to the classic experience
+            UseCaseMeditor.EventMediator.Subscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeServices.
+        /// </summary>
+        private void UnsubscribeServices()
+        {
+            ServiceMediator.EventMediator.Unsubscribe(UseCaseCommands.SwitchToInterview, new EventHandler(myMediator_SwitchToInterview));
+            UseCaseMeditor.EventMediator.Unsubscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
+            UseCaseMeditor.CommandMediator.Unsubscribe(UseCaseCommands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
+            UseCaseMeditor.CommandMediator.Unsubscribe(UseCaseCommands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
+            UseCaseMeditor.EventMediator.Unsubscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
+        }
+
+        /// <summary>
+        /// Attaches this controller's handlers to presenter. Removing them first keeps a single
+        /// registration per handler on repeated calls; for a standard event, removing a handler
+        /// that was never added does nothing.
+        /// </summary>
+        private void AttachPresenterHandlers(InterviewPresenter presenter)
+        {
+            DetachPresenterHandlers(presenter);
+            presenter.SendKeywordSearchFeedback += new EventHandler(myInterviewPresenter_SendKeywordSearchFeedback);
+            presenter.ShowMoreInfoHelp += new EventHandler(myInterviewPresenter_ShowMoreInfoHelp);
+            presenter.SwitchToInterview += new EventHandler(myInterviewPresenter_SwitchToInterview);
+            presenter.GoToFormsMode += new EventHandler(myInterviewPresenter_GoToFormsMode);
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachPresenterHandlers.
+        /// </summary>
+        private void DetachPresenterHandlers(InterviewPresenter presenter)
+        {
+            presenter.SendKeywordSearchFeedback -= new EventHandler(myInterviewPresenter_SendKeywordSearchFeedback);
+            presenter.ShowMoreInfoHelp -= new EventHandler(myInterviewPresenter_ShowMoreInfoHelp);
+            presenter.SwitchToInterview -= new EventHandler(myInterviewPresenter_SwitchToInterview);
+            presenter.GoToFormsMode -= new EventHandler(myInterviewPresenter_GoToFormsMode);
+        }
+
+        /// <summary>
+        /// Passes the mediator's SwitchToInterview on to this controller's current subscribers,
+        /// with the sender and args the mediator supplied.
+        /// </summary>
+        void myMediator_SwitchToInterview(object sender, EventArgs e)
+        {
+            mySwitchToInterview(sender, e);
+        }
+
         void myLiveCommunity_StateChanged(object sender, EventArgs e)
         {
         }
@@ -362,15 +420,6 @@
                 {
                     UseCaseControllerUtility.CleanUpSideBarUserControl(sideBarUC);
                 }
-                // These presenter handler removals run only inside this block, that is, only when
-                // a view exists.
-                myInterviewPresenter.SendKeywordSearchFeedback -= new EventHandler(myInterviewPresenter_SendKeywordSearchFeedback);
-
-                // Unregister EasyStep callbacks
-                myInterviewPresenter.ShowMoreInfoHelp -= new EventHandler(myInterviewPresenter_ShowMoreInfoHelp);
-                myInterviewPresenter.SwitchToInterview -= new EventHandler(myInterviewPresenter_SwitchToInterview);
-                myInterviewPresenter.GoToFormsMode -= new EventHandler(myInterviewPresenter_GoToFormsMode);
-
                 // Clear all the bindings
                 BindingOperations.ClearAllBindings(myInterviewUC);
                 // Bindings are cleared first, then DataContext and Content, so the view holds no
@@ -383,14 +432,17 @@
 
             if (myInterviewPresenter != null)
             {
+                // Detached whether or not Start built a view, so a presenter kept for the next
+                // return no longer reports to this controller.
+                DetachPresenterHandlers(myInterviewPresenter);
                 myInterviewPresenter.ClearEasyStepInterface();
             }
 
-            ServiceMediator.EventMediator.Unsubscribe(UseCaseCommands.SwitchToInterview, mySwitchToInterview);
-            UseCaseMeditor.EventMediator.Unsubscribe(UseCaseEvents.LiveCommunityStateChanged, myLiveCommunity_StateChanged);
-            UseCaseMeditor.CommandMediator.Unsubscribe(UseCaseCommands.ToggleInterviewDisplayInfo, ToggleInterviewDisplayInfo);
-            UseCaseMeditor.CommandMediator.Unsubscribe(UseCaseCommands.SetInterviewToolTipInfo, SetInterviewToolTipInfo);
-            UseCaseMeditor.EventMediator.Unsubscribe(UseCaseEvents.UpgradeScreenStatusChangedEvent, UpgradeScreenStatusChangedHandler);
+            if (myServicesStarted)
+            {
+                UnsubscribeServices();
+                myServicesStarted = false;
+            }
             myInterviewUC = null;
 
             // Release runs before the reference is dropped; a null view model is skipped.
@@ -412,7 +464,20 @@
             // A presenter set before StartServices is used instead of one being created and
             // registered.
             get { return myInterviewPresenter; }
-            set { myInterviewPresenter = value; }
+            set
+            {
+                // Between StartServices and Stop the handlers move with the presenter, so the
+                // replaced one stops reporting to this controller and the new one starts.
+                if (myServicesStarted && myInterviewPresenter != null)
+                {
+                    DetachPresenterHandlers(myInterviewPresenter);
+                }
+                myInterviewPresenter = value;
+                if (myServicesStarted && myInterviewPresenter != null)
+                {
+                    AttachPresenterHandlers(myInterviewPresenter);
+                }
+            }
         }
 
         public KeywordSearchPresenter SearchPresenter
